When the host replaces the current stop with a newer object, parcels that are added by scanning still go to a shipment of the old stop, so they are reported as delivered but belong to nothing current. If adding a parcel fails halfway, the parcel stays in the shipment with only some of its statuses, and the scan still answers 1 and announces a delivery. New parcels must land in the stop that is current, under a temporary ID unique in that stop, completely or not at all. A failed add returns 0. A failing scan handler must not make later typed numbers count as scanned.

The first thing I look at is where a new parcel goes. The constructor looks up the stop by parcel number, takes the first shipment of that stop and keeps it in _ShipmentCurrent. ColloScan later adds every new parcel to that stored shipment. The field is filled once, from the stop that is current at construction, and nothing in the constructor's assignment ties it to later values of StopCurrent.

That matters because the stop does change. The form that owns this view model assigns StopCurrent again, looking it up in DataStoreTransport.StopList by the ID of the stop it already has. If the store has been refreshed in between, that gives a different object for the same stop. StopCurrent then points at the new object while _ShipmentCurrent still points into the old one.

Take a stop whose first shipment holds two parcels, and let the host swap in a refreshed copy with the same two. Scanning an unknown number with spn set to true now adds the parcel to the old shipment with ID -3, gives it its statuses and returns 1. The refreshed shipment still has two parcels. The driver is told the parcel is delivered, yet it hangs on an object that the store probably no longer holds. With the new lines the shipment is read from StopCurrent at the moment of the scan, so the refreshed shipment gets the parcel, still with ID -3.

I could also keep the field and refresh it in the StopCurrent setter. That works, but it leaves two pieces of state that must agree, and agreement is exactly what fails here. A small read-only property that returns the first shipment of StopCurrent has nothing to go stale. The choice of the first shipment itself stays as it is, since the constructor comment states it as the intended target. If the stop has no shipment, the property gives null and ColloScan does nothing and returns 0, as it does now.

The second weakness is the order inside the add itself. The present code sets retVal to 1 before it does anything, then puts the parcel in the list, then sets MAN, SPN, possibly SCN, and finally DVD, and only then makes it the current parcel. Each status is looked up in a cached list with Find, which gives null for an ID that is not there, and SetStatusClient may well fail on that. Any throw between the first step and the last leaves the earlier ones standing.

Suppose P1 is the current parcel, P2 is scanned, and setting SPN throws. Today the shipment keeps P2 with only MAN, retVal is already 1, and the finally block writes a status text ending in "DVD, SPN" that names ColloCurrent, which is still P1. If there is no current parcel, reading its DisplayNumber throws a second exception out of the finally block. So a failure is announced as a delivery of the wrong parcel, or it turns into an unrelated error.

With the new lines the same failure takes P2 out of the list again and rethrows. retVal is assigned only after the parcel has all its statuses and has become the current one, so it is still 0 when the finally block runs, and the delivery text is not written. A second attempt starts from a shipment without P2, where today it would probably find the half-registered one and treat it as a known parcel.

I consider setting all statuses first and adding the parcel to the list last, which would need no rollback. The present order puts the parcel in its shipment before the first status, though, and SetStatusClient may depend on that; I would have to check it before relying on the opposite. Keeping the order and removing the parcel on failure gives the same guarantee without that assumption. The Add call sits inside the try as well, because a list-changed handler can throw after the item is already in the list, and Remove simply returns false if it is not.

For the failure result I stay with 0 rather than invent a new code. It is what the method already gives when something throws before a code is set, and the form calls ColloScan(true) without using the result. It does mean that 0 covers success on an existing parcel, a stop without a shipment and a failed call, so the description of the codes has to say so. A separate failure code would be clearer, but it would have to be agreed with the callers.

The temporary ID needs attention too, because the target can now be a refreshed shipment. Today it is the parcel count plus one, negated: three parcels give -4. That is unique only as long as the count never shrinks. If a shipment has the parcels 101, 102, 103 and a locally added -5, the count is four and the next ID is -5 again. The form finds the row of the current parcel by comparing IDs over the delivered parcels, so a duplicate can select the wrong row.

I keep the count as the starting point, so ordinary cases get the same ID as before, and step down while any parcel in the stop has that value. In the example the new parcel gets -6. The check runs over the whole stop rather than the one shipment, because the form's comparison does as well. A shipment without a parcel list first gets an empty one, and the formula then gives -1, or the next free value below it. If the add then fails, that empty list stays behind, which is harmless, since the next attempt again starts from a count of zero.

The last leftover is in the scanner handler. IsScanned is set to true, ScanFinished is raised, and IsScanned is set back to false on the line after. If a subscriber throws, the reset never happens, and from then on a ColloScan outside a scan gives a new parcel the SCN status. Putting the reset in a finally block closes that, and the exception still travels on exactly as it does today.

A few comments have to move along. The header and the constructor describe the first shipment as something found at construction, which stops being true. The remark in the finally block says retVal keeps whatever it held when the throw happened; with 1 assigned last, that value is always 0, because the other codes are assigned without any work after them.

Tests should pin down four things. After StopCurrent is replaced, a new parcel appears in the first shipment of the replacement and not in the old one. When a status cannot be set, the parcel list has its former count, the result is 0 and the status text announces nothing. A stop that already holds -5 in a four-parcel shipment gives the new parcel -6, while three ordinary parcels still give -4. And after a ScanFinished subscriber throws, adding a parcel by a direct call gives it no SCN status.

@@ -1,6 +1,7 @@
 /*
  * Marks parcels at the current stop as delivered (status "DVD") by scanning them. The constructor
- * finds the stop that holds a given parcel number, and also the first shipment of that stop. A
+ * finds the stop that holds a given parcel number. New parcels go to the first shipment of the
+ * stop that is current when they are scanned, also after StopCurrent has been replaced. A
  * scanner handler stores the scanned number in ColloNumber and raises ScanFinished. The host then
  * calls ColloScan, which returns a code that says how the parcel was handled. IsScanned is true
  * only while ScanFinished runs, and the SCN status depends on it.
@@ -25,12 +26,6 @@
       // takes the first stop that holds a match.
       StopCurrent = DataStoreTransport.StopList.FirstOrDefault(stp => stp.ShipmentList.Exists(shp => shp.ColloList != null && shp.ColloList.FirstOrDefault(c => c.DisplayNumber == colloNumber || (c.ColloCodeList != null && c.ColloCodeList.Exists(cc => cc.Code == colloNumber))) != null));
 
-      if (StopCurrent != null)
-      {
-        // New parcels created by ColloScan are added to this first shipment of the stop.
-        _ShipmentCurrent = StopCurrent.ShipmentList.FirstOrDefault();
-      }
-
       // ColloList dereferences StopCurrent, so it is only read when a stop holds the parcel.
       if (StopCurrent != null)
       {
@@ -100,7 +95,15 @@
     /// </summary>
     private bool IsScanned { get; set; }
 
-    private Shipment _ShipmentCurrent;
+    /// <summary>
+    /// The shipment that receives the parcels added by ColloScan: the first one of the current
+    /// stop. It is read from StopCurrent every time and never stored, because the host can replace
+    /// the stop by a newer object.
+    /// </summary>
+    private Shipment ShipmentForNewCollo
+    {
+      get { return StopCurrent.ShipmentList.FirstOrDefault(); }
+    }
     #endregion
 
     #region Methods
@@ -113,8 +116,62 @@
     }
 
     /// <summary>
+    /// New parcels get negative temporary IDs. With 3 parcels in the shipment, the ID is
+    /// (3+1)*-1 = -4. When a parcel of the stop already has that ID, the next free lower one is
+    /// taken, because the host finds the current parcel in the list by its ID.
+    /// </summary>
+    private int GetTemporaryColloID(Shipment shipment)
+    {
+      int cloTemporaryID = (shipment.ColloList.Count() + 1) * -1;
+
+      while (StopCurrent.ColloList.Any(c => c.ID == cloTemporaryID))
+      {
+        cloTemporaryID--;
+      }
+
+      return cloTemporaryID;
+    }
+
+    /// <summary>
+    /// Adds a new parcel to the shipment and gives it all its statuses, ending with DVD. When one
+    /// of these steps fails, the parcel is taken out again and the exception goes on to the caller.
+    /// </summary>
+    private void AddColloToShipment(Shipment shipment, Collo cloNew)
+    {
+      if (shipment.ColloList == null)
+      {
+        shipment.ColloList = new BindingList<Collo>();
+      }
+
+      cloNew.ID = GetTemporaryColloID(shipment);
+
+      try
+      {
+        shipment.ColloList.Add(cloNew);
+
+        cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "MAN"), "", Core.ViewModel.DataService.Session.Current.User.ID);  // Collies zullen altijd Manifest Stop-Order en SPN status hebben.
+        cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SPN"), "", Core.ViewModel.DataService.Session.Current.User.ID);
+
+        if (IsScanned)
+        {
+          cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SCN"), "", Core.ViewModel.DataService.Session.Current.User.ID);
+        }
+
+        cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "DVD"), "", Core.ViewModel.DataService.Session.Current.User.ID);
+      }
+      catch
+      {
+        // A parcel with only some of its statuses would be taken for a known parcel on the next scan.
+        shipment.ColloList.Remove(cloNew);
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Return codes: 0 means an existing undelivered parcel was marked DVD, or spn was set but
-    /// there was no shipment. 1 means a new parcel was added. 2 means the parcel was not marked
+    /// there was no shipment, or the call failed. 1 means a new parcel was added and has all its
+    /// statuses; it is never returned for a failed add. 2 means the parcel was not marked
     /// because spn was false. 3 means it was already delivered. 4 means it is unknown here but
     /// belongs to another stop.
     /// </summary>
@@ -132,35 +189,15 @@
         {
           if (spn)
           {
-            if (_ShipmentCurrent != null)
+            Shipment shipment = ShipmentForNewCollo;
+            if (shipment != null)
             {
+              AddColloToShipment(shipment, cloNew);
+
+              ColloCurrent = cloNew;
+
+              // Set last, so a failure above is not reported as an added parcel.
               retVal = 1;
-              if (_ShipmentCurrent.ColloList != null)
-              {
-                // New parcels get negative temporary IDs. With 3 parcels in the list, the ID is
-                // (3+1)*-1 = -4. A new list starts from the -1 set above.
-                int cloHighestID = (_ShipmentCurrent.ColloList.Count() + 1) * -1;
-
-                cloNew.ID = cloHighestID;
-              }
-              else
-              {
-                _ShipmentCurrent.ColloList = new BindingList<Collo>();
-              }
-
-              _ShipmentCurrent.ColloList.Add(cloNew);
-
-              cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "MAN"), "", Core.ViewModel.DataService.Session.Current.User.ID);  // Collies zullen altijd Manifest Stop-Order en SPN status hebben.
-              cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SPN"), "", Core.ViewModel.DataService.Session.Current.User.ID);
-
-              if (IsScanned)
-              {
-                cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SCN"), "", Core.ViewModel.DataService.Session.Current.User.ID);
-              }
-
-              cloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "DVD"), "", Core.ViewModel.DataService.Session.Current.User.ID);
-
-              ColloCurrent = cloNew;
             }
           }
           else
@@ -208,12 +245,13 @@
       }
       finally
       {
-        // Runs even after an exception. retVal keeps whatever value it held when the throw
-        // happened, which is 0 if none was set.
+        // Runs even after an exception. Every code is set as the last step of its case, so retVal
+        // is 0 after a throw.
         Refresh();
 
         IsProcessing = false;
 
+        // Only a parcel that was added with all its statuses is announced, and it is then current.
         if (retVal == 1)
         {
           StatusText = Core.Resource.Common.Field_Collo + " " + ColloCurrent.DisplayNumber + " DVD, SPN";
@@ -245,12 +283,18 @@
         SoundManager.PlaySuccess();
 
         IsScanned = true;
-        if (ScanFinished != null)
-        {
-          ScanFinished(this, new EventArgs());
-        }
-
-        IsScanned = false;
+        try
+        {
+          if (ScanFinished != null)
+          {
+            ScanFinished(this, new EventArgs());
+          }
+        }
+        finally
+        {
+          // Also after a failing handler, or a number typed later would get the SCN status.
+          IsScanned = false;
+        }
       }
       else
       {
